Password hashes can be stored at two scrypt costs, N 16384 and N 32768, and both verify. Nothing tells a caller which one a given string carries, so a login that has just confirmed a password cannot know that the entry sits below the cost used for new hashes. Please add a public `ScryptPassword.NeedsRehash(stored, n)`, with `n` defaulting to the cost `Hash` uses by default. It should be true only for a valid string written at a lower N, false for anything `Verify` would refuse as malformed, and throw `ArgumentOutOfRangeException` for an `n` that `Verify` never accepts. Existing results and the stored format must stay unchanged.

The need comes from what `Verify` lets through. The range test admits powers of two from 16384 to 131072, and the memory test then refuses anything where 128 times N times r reaches `MaxMem`. With r at 8, that leaves exactly 16384 and 32768. `Hash` defaults to 32768 but takes any `n`, so a store can legitimately hold strings at both costs, and both verify correctly.

What is missing is a way to tell them apart. `Verify` returns one bool, and N, salt and expected hash live only as locals inside it. A caller that wants to raise an older entry to the present default has to split the string itself, and then it owns a second copy of the format rules. The login service calls `Verify(password, credential.Hash)` and `VerifyDummy(password)`; the moment after a successful check is the natural one to ask, because the plain password is still at hand.

I want the answer to come from this class, since it already owns the format. The question is small: is this a string `Verify` would consider, and is its N below the one I write now? It needs no password and no derivation, so `NeedsRehash` takes only the stored string and a target cost, and it costs a parse.

The tempting shortcut is to split on the dollar sign inside the new method and read the second field. I reject that because the two readers could drift: one might accept a string that the other refuses. Instead I move the reading and bounding out of `Verify` into a private `TryParse`, which hands back a small `StoredHash` with N, salt and expected hash. `Verify` and `NeedsRehash` both start from it, so they agree on what a valid string is by construction.

Another option is to make `Verify` report the cost alongside its bool, through an extra out parameter. That would save one parse per login, but a parse is trivial next to a derivation that fills megabytes. It would also tie a storage policy question to the password check, and a maintenance job that only wants to count old entries has no password to offer. A separate method serves both uses.

`StoredHash` leaves out r and p on purpose. By the time the fields are returned, r equals `R` and p equals `P`, so `Verify` can pass the constants to `Derive` and the values are the same as the parsed ones. Carrying them would suggest that they can vary, which they cannot. It also means `NeedsRehash` has only one thing to compare.

The comparison is strictly less than, not unequal. If a caller asks with a target of 16384 and the entry is at 32768, the entry is already stronger than required, and rewriting it would lower its cost. So only a lower N counts. The target is a parameter because `Hash` takes one too: a caller that writes at 16384 by choice must be able to ask against 16384, or every entry it writes would be reported as outdated straight away.

The target needs a check of its own. `Hash` does not check `n`, and its comment already says that a string written with an N other than 16384 or 32768 later fails `Verify`. If `NeedsRehash` took 65536 quietly, it would answer true for every valid entry, and the caller would replace a working string with one that can never be verified. That is a programming mistake rather than bad data, so I throw `ArgumentOutOfRangeException`. I leave `Hash` itself alone, because it accepts such values today and nothing in this task asks for that to change.

To avoid stating the bounds twice, the rule for N goes into a private `IsAcceptedN`, used both for the parsed N and for the target. The arithmetic is unchanged: it uses `R` where the present line uses the parsed r, and `TryParse` refuses any r other than `R` before asking. The default cost also gets a name, `DefaultN`, so `Hash` and `NeedsRehash` cannot end up with different defaults. A private constant is fine as the default of a public parameter, and its value stays 32768, so callers that omit `n` get what they get now.

For malformed strings I return false rather than true. One could argue that an unreadable entry is certainly not up to date, but a caller acts on true by writing a new hash, and no password has been confirmed against an entry that `Verify` refuses. False keeps the answer safe even if someone forgets to verify first. Null and empty strings take the same path, since `TryParse` keeps the `IsNullOrEmpty` test at its top.

Take a well-formed string that starts with `scrypt$16384$8$1$`, with a 16-byte salt and a 32-byte hash. Today the right password gives true from `Verify`, and that is all the caller learns. With the new method `Verify` still gives true, and `NeedsRehash(stored)` gives true because 16384 is below 32768. `NeedsRehash(stored, 16384)` gives false, since the entry already meets that target.

Now take the same shape with N at 65536. The product 128 times 65536 times 8 is 67108864, which equals `MaxMem`, so the present test refuses it and `Verify` returns false. The new rule asks for strictly less than `MaxMem`, so the string is refused in the same way and `NeedsRehash(stored)` returns false. Passing 65536 as the target, on the other hand, throws, whatever the stored string holds, because the target is checked first.

The order inside `Verify` has to survive the move. A null password must still throw before the stored string is looked at, and a malformed string must still return false before the password is normalized. Keeping `ThrowIfNull` first and `TryParse` second preserves both, and the fixed-time comparison and the clearing of the derived key move along unchanged. The comments that credit `Verify` with the bounding now point to `TryParse`.

Tests should pin both sides of the comparison: a string from `Hash(password, 16384)` needs a rehash by default and does not against 16384, while one from `Hash(password)` does not in either case. Further cases should cover null, empty, a wrong field count, bad base64, r at 4 and N at 65536, each giving false from both methods. Targets of 0, 20000 and 65536 should throw. A last check should confirm that an entry rewritten after a true answer verifies with the same password and then reports false.

@@ -1,7 +1,9 @@
 /*
  * Hashes and checks passwords with scrypt, storing each as six dollar-separated fields. Hash draws
- * a random 16-byte salt, NFKC-normalizes the password and calls Derive. Verify parses and bounds
- * every stored field before deriving with the stored parameters, then compares in fixed time.
+ * a random 16-byte salt, NFKC-normalizes the password and calls Derive. TryParse reads and bounds
+ * every stored field; Verify then derives with the stored N and compares in fixed time.
+ * NeedsRehash reads the same fields, without deriving anything, to tell whether a string was
+ * written at a lower N than the one now in use.
  * Derive expands the password with PBKDF2-SHA256, mixes each block through RoMix, BlockMix and
  * Salsa20/8, and runs PBKDF2 again over the mixed blocks. VerifyDummy spends the same work on a
  * throwaway hash, so an unknown user costs as much time as a wrong password.
@@ -14,13 +16,15 @@
 /// <summary>
 /// Verificador scrypt (RFC 7914).
 /// Formato do hash salvo: `scrypt$N$r$p$<salt>$<hash>`.
+/// Após um Verify bem-sucedido, NeedsRehash diz se vale a pena gravar um novo hash
+/// com o custo atual.
 /// </summary>
 public static class ScryptPassword
 {
     // Parâmetros fixos.
     private const int R = 8;
     /// <summary>
-    /// Together with R, fixed for every hash; Verify rejects a stored r or p that differs.
+    /// Together with R, fixed for every hash; TryParse rejects a stored r or p that differs.
     /// </summary>
     private const int P = 1;
     private const int KeyLen = 32;
@@ -29,6 +33,17 @@
     /// </summary>
     private const int SaltLen = 16;
     private const long MaxMem = 64L * 1024 * 1024;
+    /// <summary>
+    /// N that Hash writes and NeedsRehash compares against when the caller names none. It must be
+    /// an N that IsAcceptedN admits, or nothing written by default would verify.
+    /// </summary>
+    private const int DefaultN = 32768;
+
+    /// <summary>
+    /// Fields of a stored string that passed every check in TryParse. r and p are left out because
+    /// TryParse lets only R and P through.
+    /// </summary>
+    private readonly record struct StoredHash(int N, byte[] Salt, byte[] Expected);
 
     /// <summary>
     /// Built once, on first use, from 24 random bytes, so no one knows its password; it uses Hash's
@@ -44,6 +59,64 @@
     public static bool Verify(string password, string stored)
     {
         ArgumentNullException.ThrowIfNull(password);
+        if (!TryParse(stored, out var fields)) return false;
+
+        // Normaliza NFKC antes de derivar tanto na gravação quanto na checagem.
+        var got = Derive(System.Text.Encoding.UTF8.GetBytes(password.Normalize(System.Text.NormalizationForm.FormKC)),
+            fields.Salt, fields.N, R, P, KeyLen);
+        try
+        {
+            return CryptographicOperations.FixedTimeEquals(got, fields.Expected);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(got);
+        }
+    }
+
+    /// <summary>
+    /// Indica se um hash salvo foi gravado com N menor que o N em uso. Chame após um Verify
+    /// bem-sucedido, enquanto a senha ainda está disponível para gerar o novo hash.
+    /// Não deriva nada: custa apenas a leitura dos campos.
+    /// </summary>
+    /// <param name="stored">Hash salvo, no formato gravado por Hash.</param>
+    /// <param name="n">N desejado; use o mesmo valor passado a Hash.</param>
+    /// <returns>
+    /// true só para um hash válido com N menor que n; false para um hash com N igual ou maior
+    /// e para qualquer texto que Verify rejeitaria como malformado.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">n não é um custo aceito por Verify.</exception>
+    public static bool NeedsRehash(string stored, int n = DefaultN)
+    {
+        // Hash does not check n, so a target that Verify refuses would have the caller replace a
+        // working string with one that never verifies.
+        if (!IsAcceptedN(n))
+            throw new ArgumentOutOfRangeException(nameof(n), n, "N must be a cost that Verify accepts.");
+        // No password can be confirmed against a malformed string, so there is nothing to upgrade.
+        if (!TryParse(stored, out var fields)) return false;
+        // A higher stored N is kept: rewriting it would lower its cost.
+        return fields.N < n;
+    }
+
+    /// <summary>
+    /// The one rule for N, applied to stored strings and to the target given to NeedsRehash.
+    /// </summary>
+    private static bool IsAcceptedN(int n)
+    {
+        // N must be a power of two because RoMix masks with n - 1 to pick a block.
+        if (n is < 16384 or > 131072 || !System.Numerics.BitOperations.IsPow2(n)) return false;
+        // V takes 128·N·r bytes. With r = 8, N = 32768 needs 32 MiB and passes, while N = 65536
+        // reaches exactly 64 MiB and fails the < test, so only N of 16384 or 32768 get through.
+        return 128L * n * R < MaxMem;
+    }
+
+    /// <summary>
+    /// Reads and bounds every field of a stored string. Returns false, never throws, when any field
+    /// is missing, malformed or outside what Verify accepts.
+    /// </summary>
+    private static bool TryParse(string stored, out StoredHash fields)
+    {
+        fields = default;
         if (string.IsNullOrEmpty(stored)) return false;
         var parts = stored.Split('$');
         // Needs exactly six fields: scheme, N, r, p, salt and hash.
@@ -56,12 +129,8 @@
             !int.TryParse(parts[3], System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var p))
             return false;
-        // N must be a power of two because RoMix masks with n - 1 to pick a block.
-        if (n is < 16384 or > 131072 || !System.Numerics.BitOperations.IsPow2(n) || r != R || p != P)
-            return false;
-        // V takes 128·N·r bytes. With r = 8, N = 32768 needs 32 MiB and passes, while N = 65536
-        // reaches exactly 64 MiB and fails the >= test, so only N of 16384 or 32768 get through.
-        if (128L * n * r >= MaxMem) return false;
+        // r and p are fixed; IsAcceptedN counts on r being R when it works out the memory for V.
+        if (r != R || p != P || !IsAcceptedN(n)) return false;
 
         byte[] salt, expected;
         // Malformed base64 in either field makes Verify return false instead of throwing.
@@ -77,24 +146,15 @@
         // The salt must be 16 bytes and the hash 32, matching what Hash writes.
         if (salt.Length != SaltLen || expected.Length != KeyLen) return false;
 
-        // Normaliza NFKC antes de derivar tanto na gravação quanto na checagem.
-        var got = Derive(System.Text.Encoding.UTF8.GetBytes(password.Normalize(System.Text.NormalizationForm.FormKC)),
-            salt, n, r, p, KeyLen);
-        try
-        {
-            return CryptographicOperations.FixedTimeEquals(got, expected);
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(got);
-        }
+        fields = new StoredHash(n, salt, expected);
+        return true;
     }
 
     /// <summary>
     /// n is not checked here; a string written with any N other than 16384 or 32768 will later fail
-    /// Verify.
-    /// </summary>
-    public static string Hash(string password, int n = 32768)
+    /// Verify. A caller that passes its own n should pass the same one to NeedsRehash.
+    /// </summary>
+    public static string Hash(string password, int n = DefaultN)
     {
         var salt = RandomNumberGenerator.GetBytes(SaltLen);
         var h = Derive(System.Text.Encoding.UTF8.GetBytes(password.Normalize(System.Text.NormalizationForm.FormKC)),
